Earlier versions of a document can lie beside it as separate files, with "Report (v1.0).docx" next to "Report.docx". The upload model has a place for a file's earlier versions, oldest first. But each source of files has to do the matching and ordering itself, and no version records which one it is. We want a ready-made way to take any source and get its documents with the versions beside them attached as history, so that "1.10" follows "1.9". Version files without a current document must stay ordinary files. The wrapped source's own items must not be altered, and existing sources must behave as before.

The model already knows the two halves of this problem and never joins them. DocumentItem has a Versions list that its comment promises to be oldest first, with an empty array as the default. DocumentVersionNames can tell from a name such as "Report (v1.0).docx" that the current file is "Report.docx" and the label is "1.0". Nothing takes a set of items and turns the second fact into the first, so any source that wants a history has to write that matching itself.

The ordering promise is the weaker half. A DocumentItem has no property for its label, so once versions sit in the list, nobody can check or restore their order. The label that TryParse returns is a string, and the obvious sort of strings is wrong here: "1.10" comes before "1.9" in ordinal order. A history built that way would go up with its tenth minor version ahead of its ninth. I want the label kept on the item and one comparison that understands it.

I make the joining step a source that wraps another source. It implements IDocumentItemSource, so whatever accepts a source accepts this one, and the wrapped source needs no knowledge of versions. Putting the behaviour into the uploader would change what every existing source produces. The local file source already parses version names behind its own ParseVersionHistory switch, so forcing it on everyone would be wrong. As a wrapper it is opt-in.

Matching works on the target URL, because two folders can each hold a "Report.docx" and the bare name cannot tell them apart. TryParse is nearly good enough for that already, but its extension part accepts any characters except a dot, including a slash. For "/Docs (v1.0).old/Report" the present pattern succeeds and gives "/Docs.old/Report" with label "1.0", although the marker belongs to a folder. With the slash excluded from the extension, the same input does not match. A real file name never contains a slash, so callers passing names get the answers they get today.

For an ordinary URL such as "/Docs/Report (v1.10).docx", both the present and the new pattern give "/Docs/Report.docx" and "1.10". I widen the parameter's description to say that a URL is fine too, since the wrapper now relies on it. URLs are compared without regard to case, which is how SharePoint treats them. A version takes its target from the file it is attached to, so a difference in case does not leave it with a slightly different URL.

The comparison splits both labels at the dot and compares the numbers pairwise, taking the first difference. I do not parse to int or use System.Version, because the pattern allows any number of digits and a long date-like label would overflow. Instead I strip leading zeros, compare lengths, and only then compare the digits. For "1.9" and "1.10" the first parts are equal, and "9" is shorter than "10", so the result is negative and "1.9" comes first. "01.0" and "1.0" compare as equal, and because OrderBy is stable, such versions keep the order in which they were matched, shorter URL first.

Visiting files by URL length settles which file is current. A version's URL is always longer than that of its file, since it carries the extra marker, so the file is already registered when its versions come up. This also handles a chain. Given "Report.docx", "Report (v1.0).docx" and "Report (v1.0) (v2.0).docx", the second is attached to the first. The third looks for "Report (v1.0).docx", which is not registered as a file, so it stays a file of its own. Nesting it below a version would be worse, because a history within a history probably never gets uploaded.

A version whose current document is missing stays an ordinary file for the same reason: there is nothing to attach it to, and dropping it would lose content silently. Folders are left out of the matching. So are files that already bring versions: I have no sound way to merge a history the source built with one found by name, and a version-named file with its own history should not lose it. All of these come through as they are, in their original place in the sequence.

The source's items must not be changed. If I rewrote a version's target in place and its source returned the same objects on the next call, that version would come back looking like a second "Report.docx". So attaching a version and giving a file its history both work on shallow copies made inside DocumentItem. The copies share the Open delegate, and no stream is opened while matching. A file with no versions is passed on as the same object.

The price is that the wrapper reads the whole wrapped source before it returns anything, because a version may come before its file. That costs memory for the item records only, not for content. An error while listing surfaces when GetItems is called, and not halfway through the loop that consumes it. I think that is acceptable, and arguably better for an upload.

One consequence for callers deserves care. The uploader looks at IsCopyFileVersions together with the Versions count, so with that option off, versions attached here are probably not uploaded at all, where today they go up as separate files. Whoever wraps a source should turn the option on too. This follows from asking for a history, so I leave the uploader's rules alone.

Tests should pin down the order of "1.9", "1.10" and "2.0" given shuffled, the orphan version, the chain of two markers, and equal names in two folders. They should also call GetItems twice over a source that returns the same objects and expect the same result, with the original targets intact. A last pair should check TryParse: the folder example above no longer matches, and "Report (v1.0).docx" still gives "Report.docx" and "1.0".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using FenmeBex.WorkflowManagement.ContentTypes;
 using SP = Microsoft.SharePoint.Client;
@@ -30,6 +31,11 @@
 		/// </summary>
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Which earlier version this is, as "1.0"; null where that is not known or it is none.
+		/// </summary>
+		public string VersionLabel { get; set; }
+
 		public bool IsFolder { get; set; }
 
 		public DateTime Modified { get; set; }
@@ -42,6 +48,27 @@
 		/// A file's earlier versions, oldest first.
 		/// </summary>
 		public IList<DocumentItem> Versions { get; set; } = new DocumentItem[0];
+
+		/// <summary>
+		/// A copy of this that is an earlier version of <paramref name="file"/>.
+		/// </summary>
+		internal DocumentItem AsVersionOf(DocumentItem file, string label)
+		{
+			var version = (DocumentItem)this.MemberwiseClone();
+			version.TargetUrl = file.TargetUrl;
+			version.VersionLabel = label;
+			return version;
+		}
+
+		/// <summary>
+		/// A copy of this that has the labelled <paramref name="versions"/>, put in order.
+		/// </summary>
+		internal DocumentItem WithVersions(IEnumerable<DocumentItem> versions)
+		{
+			var file = (DocumentItem)this.MemberwiseClone();
+			file.Versions = versions.OrderBy(v => v.VersionLabel, Comparer<string>.Create(DocumentVersionNames.CompareLabels)).ToList();
+			return file;
+		}
 	}
 
 	/// <summary>
@@ -49,7 +76,7 @@
 	/// </summary>
 	public static class DocumentVersionNames
 	{
-		private static readonly Regex Pattern = new Regex(@"^(.*) \(v(\d+\.\d+)\)(\.[^.]*)?$");
+		private static readonly Regex Pattern = new Regex(@"^(.*) \(v(\d+\.\d+)\)(\.[^./]*)?$");
 
 		public static string Format(string fileName, string label)
 		{
@@ -57,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// The file name that <paramref name="fileName"/> is a version of, and the version's label.
+		/// The file name or URL that <paramref name="fileName"/>, a name or URL too, is a version of, and the version's label.
 		/// </summary>
 		public static bool TryParse(string fileName, out string currentName, out string label)
 		{
@@ -65,6 +92,60 @@
 			currentName = match.Success ? match.Groups[1].Value + match.Groups[3].Value : null;
 			label = match.Success ? match.Groups[2].Value : null;
 			return match.Success;
+		}
+
+		/// <summary>
+		/// Compares labels by their numbers: "1.9" comes before "1.10".
+		/// </summary>
+		public static int CompareLabels(string x, string y)
+		{
+			// By their digits, for the pattern lets through numbers that no int holds.
+			return x.Split('.').Zip(y.Split('.'), (a, b) =>
+			{
+				a = a.TrimStart('0');
+				b = b.TrimStart('0');
+				return a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+			}).FirstOrDefault(c => c != 0);
+		}
+	}
+
+	/// <summary>
+	/// Another source's items, with the versions beside a file moved into its <see cref="DocumentItem.Versions"/>.
+	/// </summary>
+	public class VersionedItemSource : IDocumentItemSource
+	{
+		private readonly IDocumentItemSource source;
+
+		public VersionedItemSource(IDocumentItemSource source)
+		{
+			this.source = source;
+		}
+
+		public IEnumerable<DocumentItem> GetItems()
+		{
+			var items = this.source.GetItems().ToList();
+			var files = new Dictionary<string, DocumentItem>(StringComparer.OrdinalIgnoreCase);
+			var histories = new Dictionary<DocumentItem, List<DocumentItem>>();
+			var versions = new HashSet<DocumentItem>();
+
+			// A file's URL is shorter than its versions' URLs, so the file is known when they come up.
+			foreach (var item in items.Where(i => !i.IsFolder && i.Versions.Count == 0).OrderBy(i => i.TargetUrl.Length))
+			{
+				if (DocumentVersionNames.TryParse(item.TargetUrl, out var currentUrl, out var label) && files.TryGetValue(currentUrl, out var file))
+				{
+					histories[file].Add(item.AsVersionOf(file, label));
+					versions.Add(item);
+				}
+				else
+				{
+					files[item.TargetUrl] = item;
+					histories[item] = new List<DocumentItem>();
+				}
+			}
+
+			return items.Where(i => !versions.Contains(i))
+				.Select(i => histories.TryGetValue(i, out var history) && history.Count > 0 ? i.WithVersions(history) : i)
+				.ToList();
 		}
 	}
 
